A scenario can drive the stand-in servers and print what they hold, but it cannot check anything. Whether the journal got the right entries, a notification arrived or a mail went out has to be judged by reading the printout. The exit code only reports commands that threw. The host needs a scenario command that states an expected count for the journal, notifications, mails, push notifications or a line's popups, with optional filters and an optional grace period. A count that does not match should fail the run. At the end the host should report how many such checks held.

The host plays a scenario line by line and ends with a single verdict. Run prints the module state after Stop and then returns 0 or 1, depending only on whether the failures counter is zero. The print targets for journal, notifications, mails, push and popups only write what the stand-ins hold. A scenario that forgets to mark a call missed, or raises no notification at all, still exits 0. Anyone using these files as regression checks, rather than demos, has to compare printouts by eye.

What I want is an expect command. It names a target and a count, for example "expect journal 2 user=u1 within=3". When the count does not match, the command throws. That fits the exit code Run already computes, because a command that throws is what makes failures nonzero. I do not need a second failure channel. A thrown mismatch is printed like any other failing command, with its exception type and message, and the exit code becomes 1.

The command gets its own method, Expect, next to QueueCall and Sync. That follows how the larger commands are already split out of the switch, and the switch only gains a case "expect" that hands over the token list and the option dictionary. Counting goes into a second method, Count(target, options), with one branch per target. Polling then only has to call Count again, and any future target needs just one more branch.

For the targets I take what the stand-ins expose and the tests already lean on. The journal's Entries is counted at the top level only; children are not counted, and I say so in the doc comment rather than guessing which level a user means. I snapshot it with ToList before filtering, so one poll sees one consistent list. The filters mirror what PrintEntry shows. user= compares FkUserProxyGuid with UserGuid(name).Guid, the same comparison the call-center tests make. comstate= parses an ATComStateEnum name ignoring case and compares its int value with ComState. partner= compares the string form of PartnerCallNumber, which is exactly what the printout shows after "partner=". For mails, to= compares the To address. Notifications, push texts and a line's FeatureLog are all strings, so they share a contains= filter through a local Matches function.

Notifications need the same lock the client handlers take, so that branch counts inside lock (m_notifications). Push texts are stored with raw user guids, and the print target replaces those guids by scenario names before writing. If contains= worked on the raw text, "contains=u1" would never match what the printout shows. So I move that replacement into a small PushText helper. The print target calls it with the same Aggregate over m_userIds as before, so its output stays identical, and the push branch of Count filters on the same readable text. For popups the line is named with line=, because the positional slots are already taken by target and count. Line() is used, so a missing or conference line fails the same way the other line commands do.

Timing is the main edge case. Notifications and journal writes probably happen on the module's own threads, so a count checked at once can be early. within= gives a grace period. Expect computes a deadline and re-counts every 50 ms until the count matches or the deadline passes, and only the final count decides. Without within= the deadline is now, so the loop body never runs and the check is a single count. I parse within= with the invariant culture, so "0.5" means half a second whatever the machine's locale is.

For the totals I keep two fields, m_expectationsChecked and m_expectationsFailed. Checked is raised only after the first Count call returns. A bad target, or an unknown comstate name, then throws before the check is recorded. That is a malformed command, not an expectation that did not hold. It still fails the run through the normal path. A count that still differs raises the failed counter and then throws InvalidOperationException with the text "journal: expected 2, found 1". That prints as "command failed: InvalidOperationException: journal: expected 2, found 1".

Run prints the summary right after the stop line, and only when at least one check ran. Scenarios without expect commands then produce exactly the output they produce today. The line reads like "expectations: 3 of 4 met". The return expression below it is unchanged, so the exit code still comes from the failures count alone. A failed expectation is already part of that count because it threw.

Take a scenario whose journal holds three top-level entries, two for u1 and one for u2. Under the present switch the line "expect journal 2 user=u1" is not a known command, so it can only fail whatever the journal holds. Under the new lines Count filters the snapshot to the two u1 entries. Expect sees 2 against 2 on the first count, raises the checked counter and returns. With no other checks the closing summary reads "expectations: 1 of 1 met".

Now a case where the count is short: "expect notifications 1 contains=Meyer within=1" runs before any client callback has fired. The first count is 0. The loop sleeps 50 ms and counts again under the lock. If the callback lands within the second, the check passes silently. If not, the last count of 0 remains, and the command fails with "notifications: expected 1, found 0". The run then exits 1.

I considered letting expect compare whole printed lines instead of counts. That would tie scenarios to the exact formatting of PrintEntry, including local times, which change on every run. Counts with a few stable filters avoid that. The print targets remain there for people who want the full picture.

Options that do not apply to a target are simply ignored. A to= on the journal target does nothing, because each branch reads only its own keys. A repeated key still fails in Options before Expect runs, as it does for every command. A count token that is not a number, for example "expect journal within=2", makes int.Parse throw a FormatException. That is again a plain command failure and is not recorded as a check.

The header comment also has to change, because it says a scenario only prints what the stand-ins hold. It should say that expect checks counts and fails the run on a mismatch. The new fields get a short doc comment in the same style as the others. The Execute case carries the syntax in a comment like its neighbours.

A test should pin down a few cases. Execute("expect journal 0") passes on a fresh host. After a "user" and an incoming call, a wrong count throws InvalidOperationException whose message names the target, the expected count and the found count. within= lets a check succeed once a client handler has written its line. The push print output must stay as it is now, since PushText only moves the replacement into a helper.

@@ -1,6 +1,7 @@
 // The host's part: sets up the stand-in servers of stubs/, loads the journal module as the host
 // does, then plays a scenario file (one command a line, '#' starts a comment) and prints what the
-// stand-ins hold. The commands are listed in the README.
+// stand-ins hold. "expect" commands check those counts instead, and a count that does not match
+// fails the run. The commands are listed in the README.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -93,6 +94,12 @@
         /// notifications", locks this list.
         /// </summary>
         readonly List<string> m_notifications = new List<string>();
+        /// <summary>
+        /// Kept by "expect": every check whose target could be counted, and those whose count still
+        /// differed at the end. Run prints them after Stop when at least one check ran.
+        /// </summary>
+        int m_expectationsChecked;
+        int m_expectationsFailed;
 
         /// <summary>
         /// Exit codes: 2 when the argument count is wrong, 0 when every scenario command succeeded,
@@ -190,6 +197,8 @@
             }
             // Stop runs after all commands, whether or not some of them failed.
             Console.WriteLine($"module state after stop: {Stop()}");
+            if (m_expectationsChecked > 0)
+                Console.WriteLine($"expectations: {m_expectationsChecked - m_expectationsFailed} of {m_expectationsChecked} met");
             return failures == 0 ? 0 : 1;
         }
 
@@ -560,6 +569,11 @@
                 case "chat":
                     m_conversations.SetChat(m_rooms[t[1]].Guid, t[2]);
                     break;
+                case "expect":
+                    // expect <target> <count> [within=s] [filters]. A count that still differs
+                    // throws, and Run counts the command as failed.
+                    Expect(t, o);
+                    break;
                 case "queuecall":
                     QueueCall(t, o);
                     break;
@@ -654,6 +668,73 @@
         }
 
         /// <summary>
+        /// expect journal|notifications|mails|push|popups &lt;count&gt; [within=s] [filters]. Without
+        /// within= the target is counted once. With it, the count is taken again every 50 ms until
+        /// it matches or the time is up. A count that still differs throws.
+        /// </summary>
+        void Expect(List<string> t, Dictionary<string, string> o)
+        {
+            var expected = int.Parse(t[2]);
+            var until = DateTime.UtcNow.AddSeconds(o.TryGetValue("within", out var within) ? double.Parse(within, System.Globalization.CultureInfo.InvariantCulture) : 0);
+            // An unknown target or filter value throws here, before the check is counted.
+            var found = Count(t[1], o);
+            m_expectationsChecked++;
+            while (found != expected && DateTime.UtcNow < until)
+            {
+                Thread.Sleep(50);
+                found = Count(t[1], o);
+            }
+            if (found != expected)
+            {
+                m_expectationsFailed++;
+                throw new InvalidOperationException($"{t[1]}: expected {expected}, found {found}");
+            }
+        }
+
+        /// <summary>
+        /// Counts the items of one target that pass its filters. Journal entries are counted at the
+        /// top level only and can be narrowed by user=, comstate= and partner=. Mails can be
+        /// narrowed by to=. Notifications, push texts and the popups of line= by contains=.
+        /// Filters meant for another target are ignored.
+        /// </summary>
+        int Count(string a_target, Dictionary<string, string> o)
+        {
+            bool Matches(string a_text) => !o.TryGetValue("contains", out var text) || a_text.Contains(text);
+            switch (a_target)
+            {
+                case "journal":
+                {
+                    IEnumerable<EfJournalEntry> entries = m_journal.Entries.ToList();
+                    if (o.TryGetValue("user", out var user))
+                        entries = entries.Where(x => x.FkUserProxyGuid == UserGuid(user).Guid);
+                    if (o.TryGetValue("comstate", out var comState))
+                    {
+                        var state = (int)(ATComStateEnum)Enum.Parse(typeof(ATComStateEnum), comState, true);
+                        entries = entries.Where(x => x.ComState == state);
+                    }
+                    if (o.TryGetValue("partner", out var partner))
+                        entries = entries.Where(x => $"{x.PartnerCallNumber}" == partner);
+                    return entries.Count();
+                }
+                case "notifications":
+                    // Same lock as the client handlers.
+                    lock (m_notifications)
+                        return m_notifications.Count(Matches);
+                case "mails":
+                    return m_mail.Outbox.Count(x => !o.TryGetValue("to", out var to) || x.To == to);
+                case "push":
+                    return m_push.Queued.Count(x => Matches(PushText(x)));
+                case "popups":
+                    return Line(o["line"]).FeatureLog.Count(Matches);
+                default:
+                    throw new ArgumentException("unknown expect " + a_target);
+            }
+        }
+
+        /// <summary>A push text with every known user guid replaced by the scenario user name.</summary>
+        string PushText(string a_text) => m_userIds.Values.Aggregate(a_text, (text, x) => text.Replace(x.ObjectGuid.ToString(), x.ObjectName));
+
+        /// <summary>
         /// Order of preference: journal contact, then user contact, then the partner name stored on
         /// the call. Returns "" when there is none.
         /// </summary>
@@ -726,7 +807,7 @@
                 case "push":
                     Console.WriteLine($"  push notifications: {m_push.Queued.Count}");
                     foreach (var push in m_push.Queued)
-                        Console.WriteLine("  " + m_userIds.Values.Aggregate(push, (text, x) => text.Replace(x.ObjectGuid.ToString(), x.ObjectName)));
+                        Console.WriteLine("  " + PushText(push));
                     break;
                 case "sync":
                     // Lists only lines with nonzero sync caps, with their sync position in local
